Converting a model with this conversion gives almost no sign of how far it has come. The part of the progress that belongs to the transformation stays at its starting value until everything is finished, so a large network with many automata looks stuck. If the model already satisfies the restriction and is handed back as it is, that part is never finished at all. Progress should move forward as each automaton is converted, reach the end only once the new model exists, and also be complete when nothing needed converting. Results and reported messages should stay as they are.

The work is split with operationState.Bind(1.0f, 95.0f) into a sub-state for the restriction check and one for the transformation. The second carries nearly all of the weight, yet the only value it ever gets is 1.0f, set after the new NSHAModel has been constructed. Everything expensive happens before that, inside a single Transform call that runs RemoveContinuousNondeterministicExpressions on the automata. Whoever watches the operation therefore probably sees about one percent, then nothing for the whole conversion, then the end.

There is a second gap on the short path. When Restrictions contains NoNondeterministicExpressionsRestriction, the method returns nstaModel straight away and leaves states[1] untouched. That is a successful outcome, but its larger share of the progress is neither set to 1.0f nor marked completed. I want that path to finish the sub-state with the same two statements the converting path already uses, so both successful exits look alike to an observer.

For the long path the natural unit of progress is one automaton, because the lambda given to Transform is called with an automaton and does the real work there. Advancing states[1] in that lambda needs a total to divide by. I do not want to lean on a member of the composition that this method does not already use, so I obtain the total by walking the composition with Transform once more, with a lambda that only counts and returns its argument. The result of that walk is discarded. It should be cheap next to the conversion, and it should visit the automata the way the real pass does, since it is the same method with the same null second argument.

The alternative that needs no total is to creep towards the end by ever smaller amounts, but that shows movement without saying anything true about what is left. Splitting operationState further through Bind, one share per automaton, would need the count as well and would bring in more sub-states to complete. A plain fraction on the existing sub-state is smaller and leaves the weights 1.0f and 95.0f alone.

I start the total at one instead of zero. The extra step stands for assembling the new network and model after the automata are done. This keeps the fraction below 1.0f while Transform is running, so a conversion that ends with nstaTransNetwork being null does not show a full bar just before it returns null. It also means the divisor can never be zero, even if the composition holds no automata.

Take a network with four automata. Today states[1] stays unset through all four and then jumps to 1.0f. With the new counting the total is five, so the values are 0.2, 0.4, 0.6 and 0.8 after each automaton, and 1.0f follows once the model is built. With a single automaton the total is two, giving 0.5 and then 1.0f. For a model that already satisfies the restriction, states[1] goes from never being set to 1.0f and completed, and the returned array still holds the same nstaModel instance.

The conversion itself must not change. The lambda still passes ceh to RemoveContinuousNondeterministicExpressions and returns exactly what that call returns, null included, so failure handling after Transform works as before. One assumption deserves a check: the counters are plain locals, which is fine as long as Transform calls its function one after another and before it returns. That is probably so, but if it ever ran in parallel the increments would need protection. The division also has to be done in floating point, because both counters are integers and would otherwise give zero until the end.

A test should record the values given to the second sub-state for a network of a few automata and pin down that they rise with every automaton, stay below one until the model is returned, and end at one with the state completed. A second case should pass a model that already satisfies the restriction and assert both that the same instance comes back and that the progress is complete. A third, with an automaton that cannot be converted, should expect null and a sub-state that is not completed.

@@ -63,7 +63,7 @@
     /// Converts a model of the source formalism to a model of the target formalism.
     /// </summary>
     /// <param name="nstaModel">The model that should be converted.</param>
-    /// <param name="operationState">An object for tracking the progress of this operation.</param>
+    /// <param name="operationState">An object for tracking the progress of this operation. It advances with every converted automaton.</param>
     /// <param name="errors">The object to which all warnings and errors are added.</param>
     /// <returns>A sequential collection of converted models, or <see langword="null" />, if the operation was cancelled.</returns>
     protected override IModel[] Convert(NSHAModel nstaModel, OperationState operationState, IErrorHandler errors)
@@ -72,7 +72,8 @@
       var leh = errors.GetLocationErrorHandler(new DocumentLocation(nstaModel.OriginalDocument), Id);
 
       // Progress is split into two sub-states: states[0] for the restriction check and states[1]
-      // for the transformation.
+      // for the transformation. The latter advances by one step per automaton, plus a final step
+      // for assembling the new model, and is completed on every successful path.
       var states = operationState.Bind(1.0f, 95.0f);
 
       // When the restriction is not yet recorded, the check runs with errors ignored; only a
@@ -99,6 +100,11 @@
       // unchanged.
       if (nstaModel.Restrictions.Contains(AutomatonComponents.NoNondeterministicExpressionsRestriction))
       {
+        // There is nothing to transform, so the sub-state of the transformation is completed by
+        // hand as well.
+        states[1].Progress = 1.0f;
+        states[1].MarkCompleted();
+
         return new IModel[] { nstaModel };
       }
       else
@@ -134,9 +140,30 @@
 
         IModel nshaTransModel = null;
 
+        // The automata are counted by an identity transformation whose result is discarded. The
+        // count starts at one for the final step of assembling the new model, so that the progress
+        // stays below 1.0 until the model exists.
+        var totalSteps = 1;
+        var completedSteps = 0;
+
+        nstaModel.AutomataNetwork.AutomataComposition.Transform(automaton =>
+        {
+          totalSteps++;
+
+          return automaton;
+        }, null);
+
         // A null from Transform is treated as a failure that the per-automaton transformation has
         // already reported through ceh.
-        var nstaTransNetwork = nstaModel.AutomataNetwork.AutomataComposition.Transform(automaton => automaton.RemoveContinuousNondeterministicExpressions(ceh), null);
+        var nstaTransNetwork = nstaModel.AutomataNetwork.AutomataComposition.Transform(automaton =>
+        {
+          var transformedAutomaton = automaton.RemoveContinuousNondeterministicExpressions(ceh);
+
+          completedSteps++;
+          states[1].Progress = completedSteps / (float)totalSteps;
+
+          return transformedAutomaton;
+        }, null);
 
         if (nstaTransNetwork == null)
         {
@@ -150,6 +177,7 @@
           nstaModel.AutomataNetwork.Datatypes, nstaModel.AutomataNetwork.GlobalFunctions, nstaModel.AutomataNetwork.Properties, nstaTransNetwork, nstaModel.AutomataNetwork.Location),
           null, nstaModel.OriginalDocument, newRestrictions, nstaModel.Tags);
 
+        // The new model is assembled, which is the final step.
         states[1].Progress = 1.0f;
         states[1].MarkCompleted();
 
